The language panel only works out which language is active once, when the object wakes up. When the panel is hidden and shown again after tempLanguage has changed, it still shows the old check mark and the old disabled button. Calling the public refresh by hand only half helps: marks are cleared, but the button of the previously active language stays disabled, so two buttons can end up non-interactable. Each time the panel is shown it should reflect the current language, with exactly one mark visible and exactly one button disabled.

Today the panel's state is computed in startMenuLanguage, and the only caller inside this class is Awake. Awake stores the singleton in menuLanguage and then runs startMenuLanguage. The method turns off all nine choose marks, then switches on LanguageController.languageController.tempLanguage. It disables the matching btnLang button and activates the matching mark. The default case does the same for English.

The panel is opened and closed by toggling its GameObject: the program calls MenuLanguage.menuLanguage.gameObject.SetActive(true) and SetActive(false) on it. Awake runs once in a MonoBehaviour's life, not on every activation. So once the first marking is done, nothing in this class marks the panel again. If tempLanguage changes while the panel is hidden, reopening it shows whatever was marked the first time.

There is a second, smaller gap. The comment inside the English case states it directly: the method only ever disables a button, and the other buttons keep whatever interactable state they already had. The marks are reset at the top of the method, but the buttons are not. Even a caller who calls startMenuLanguage again after a language change is left with a stale disabled button.

Here is a concrete case. At load tempLanguage is "Deutsch", so btnLangGerman becomes non-interactable and chooseGerman is shown. Later tempLanguage becomes "Norsk" and the panel is reopened. Under the present lines nothing runs: the German mark is still shown and the German button is still disabled. If startMenuLanguage is called by hand, chooseGerman is hidden and chooseNorway is shown, and btnLangNorway is disabled. btnLangGerman stays disabled, though, so two buttons are dead and only one mark explains why. Under the new lines, reopening the panel re-runs the marking. Every button is first made interactable and every mark hidden, then Norway alone is marked and disabled.

The refresh belongs in OnEnable, which Unity calls right after Awake on the first activation and again on every later SetActive(true). I move the startMenuLanguage call out of Awake into OnEnable rather than calling it from both places. Calling it from both would mark the panel twice in a row on the first activation for no gain. Awake keeps only the singleton assignment. This is the lifecycle hook made for this purpose. The other option is to have whoever shows the panel call startMenuLanguage first, but that would mean reaching into the showing code elsewhere. It would also leave any other path that activates the object without the refresh.

Timing on first activation does not change. Unity runs an object's Awake and then its OnEnable back to back, before any Start. So the constraint already noted in the Awake comment carries over as it is: LanguageController.languageController must already be assigned when this object first becomes active. I move that comment into OnEnable and reword it to say it also holds on every later activation. The singleton is still set in Awake, so MenuLanguage.menuLanguage is available exactly as before to the code that toggles the panel.

For the button reset, the reset section follows the same pattern the method already uses for the marks. It would be awkward to add nine more lines setting interactable to true next to the nine SetActive(false) lines, and then keep the two lists in step by hand. I add a small private helper instead. It takes a button, its mark and a selected flag. It sets the Button's interactable to the negation of the flag and the mark's active state to the flag. The reset section then becomes nine calls with false, and each switch case becomes one call with true. This keeps each language's button and mark paired in one place, which the field comment already says is the rule. That comment now points at the helper instead of the switch.

I do not turn the switch into a table of names, buttons and marks. The case labels are the exact values stored in tempLanguage, including "Pусский" and "Portugal", and the existing comments explain how those map to the Russia and Portuguese fields. Keeping the switch keeps that mapping readable and leaves the matching rules untouched: exact, case-sensitive, and any other value including null falls to the default English case. The default case keeps its meaning and only switches to the helper.

Because every call to startMenuLanguage now starts from a clean state, the method is idempotent. Calling it twice with the same tempLanguage gives the same result as calling it once. Calling it with a new value moves the disabled button and the mark together. Public callers, if any, get the same result as before for a fresh panel. The only difference they can notice is that a previously disabled language button comes back.

I check how this interacts with the click handlers. Each language button and btnClose starts GameController.gamecontroller.DelayButton on its own GameObject, and then a 0.1-second coroutine. DelayButton probably toggles the button briefly to stop double taps. Coroutines started on this MonoBehaviour stop when the GameObject is deactivated. If the panel closes inside that window, the next OnEnable sets every language button's interactable again anyway. If DelayButton leaves something half-done, the refresh probably tidies it rather than making it worse. btnClose is not touched by the helper, so its state stays as it is today.

ButtonClose and DelayButtonClose stay as they are. The doc comment on DelayButtonClose says closing leaves the marks and buttons as they are. That is still true of closing itself, but I extend it to say they are rebuilt the next time the panel is shown, so a reader does not infer stale state. The file header says Awake runs startMenuLanguage and describes hiding only the marks. Both parts become false, so I rewrite them: the marking runs each time the panel is enabled and resets buttons as well as marks. The LanguageLink comment saying the marks and tempLanguage are left unchanged is still accurate, because the language buttons still only open a URL, so it stays.

A test should pin down three things. First, after showing the panel with tempLanguage "Deutsch", exactly chooseGerman is active and only btnLangGerman is non-interactable. Second, after hiding the panel, setting tempLanguage to "Norsk" and showing it again, chooseNorway is the only active mark, btnLangNorway is the only disabled button, and btnLangGerman is interactable again. Third, an unknown value such as "Klingon", or null, still marks and disables English alone. The existing tests that check the panel is shown and click ButtonClose should behave as before, since showing and closing are unchanged apart from the refresh on show.

Last, I check that no outside reference is affected. The public button and mark fields, startMenuLanguage, ButtonClose and every btnLanguage handler keep their names and signatures, including the Spainish spelling, so scene bindings made in the editor still resolve. The new helper is private and OnEnable is a Unity message, so neither adds anything other code has to know about.

@@ -1,7 +1,8 @@
 /*
- * Shows the language panel and marks the active language. Awake runs startMenuLanguage, which
- * hides all nine check marks. It then shows the mark matching LanguageController's tempLanguage
- * and makes that language's button non-interactable. The language buttons do not change
+ * Shows the language panel and marks the active language. Each time the panel is enabled,
+ * startMenuLanguage hides all nine check marks and makes all nine language buttons interactable.
+ * It then shows the mark matching LanguageController's tempLanguage and makes that language's
+ * button non-interactable. The language buttons do not change
  * tempLanguage. Each one pairs DelayButton with a 0.1-second coroutine that opens the URL
  * getPathPlatForm returns for an Android and an iOS field of that language.
  */
@@ -15,8 +16,8 @@
 
 
     /// <summary>
-    /// Buttons and marks are paired by language: the switch below disables the button and shows the
-    /// mark of the same language.
+    /// Buttons and marks are paired by language: SetLanguageChosen always sets the button and the
+    /// mark of the same language together, so one is never updated without the other.
     /// </summary>
     public GameObject btnLangEnglish;
     public GameObject btnLangGerman;
@@ -43,76 +44,81 @@
     void Awake()
     {
         menuLanguage = this;
-
-        // Called from Awake, so LanguageController.languageController must already be assigned
-        // when this Awake runs; the marks are then set before any Start.
+    }
+
+    void OnEnable()
+    {
+        // Runs right after Awake on first activation and again each time the panel is shown, so
+        // LanguageController.languageController must already be assigned by then; the marks are
+        // set before any Start and always follow the current tempLanguage when the panel opens.
         startMenuLanguage();
     }
 
     public void startMenuLanguage()
     {
-        // Clearing every mark first leaves at most one visible after the switch.
-        chooseEnglish.SetActive(false);
-        chooseGerman.SetActive(false);
-        chooseRussia.SetActive(false);
-        chooseNorway.SetActive(false);
-        chooseSpanish.SetActive(false);
-        chooseItalian.SetActive(false);
-        chooseFrench.SetActive(false);
-        chooseDutch.SetActive(false);
-        choosePortuguese.SetActive(false);
+        // Resetting every pair first leaves exactly one mark visible and one button disabled after
+        // the switch, even when a different language was marked the previous time.
+        SetLanguageChosen(btnLangEnglish, chooseEnglish, false);
+        SetLanguageChosen(btnLangGerman, chooseGerman, false);
+        SetLanguageChosen(btnLangRussia, chooseRussia, false);
+        SetLanguageChosen(btnLangNorway, chooseNorway, false);
+        SetLanguageChosen(btnLangSpanish, chooseSpanish, false);
+        SetLanguageChosen(btnLangItalian, chooseItalian, false);
+        SetLanguageChosen(btnLangFrench, chooseFrench, false);
+        SetLanguageChosen(btnLangDutch, chooseDutch, false);
+        SetLanguageChosen(btnLangPortuguese, choosePortuguese, false);
 
         // Matching is exact and case-sensitive; any other value, including null, falls to the
         // default case and marks English.
         switch (LanguageController.languageController.tempLanguage)
         {
             case "English":
-                // This method only ever disables a button; the other buttons keep whatever
-                // interactable state they already had.
-                btnLangEnglish.GetComponent<Button>().interactable = false;
-                chooseEnglish.SetActive(true);
+                // Only the chosen pair is switched on here; every other button was made
+                // interactable again by the reset above.
+                SetLanguageChosen(btnLangEnglish, chooseEnglish, true);
                 break;
             case "Deutsch":
-                btnLangGerman.GetComponent<Button>().interactable = false;
-                chooseGerman.SetActive(true);
+                SetLanguageChosen(btnLangGerman, chooseGerman, true);
                 break;
             // Each case compares against the name stored in tempLanguage, not the field name, e.g.
             // this text selects the Russia button and mark.
             case "Pусский":
-                btnLangRussia.GetComponent<Button>().interactable = false;
-                chooseRussia.SetActive(true);
+                SetLanguageChosen(btnLangRussia, chooseRussia, true);
                 break;
             case "Norsk":
-                btnLangNorway.GetComponent<Button>().interactable = false;
-                chooseNorway.SetActive(true);
+                SetLanguageChosen(btnLangNorway, chooseNorway, true);
                 break;
             case "Español":
-                btnLangSpanish.GetComponent<Button>().interactable = false;
-                chooseSpanish.SetActive(true);
+                SetLanguageChosen(btnLangSpanish, chooseSpanish, true);
                 break;
             case "Français":
-                btnLangFrench.GetComponent<Button>().interactable = false;
-                chooseFrench.SetActive(true);
+                SetLanguageChosen(btnLangFrench, chooseFrench, true);
                 break;
             case "Italiano":
-                btnLangItalian.GetComponent<Button>().interactable = false;
-                chooseItalian.SetActive(true);
+                SetLanguageChosen(btnLangItalian, chooseItalian, true);
                 break;
             case "Nederlands":
-                btnLangDutch.GetComponent<Button>().interactable = false;
-                chooseDutch.SetActive(true);
+                SetLanguageChosen(btnLangDutch, chooseDutch, true);
                 break;
             // The "Portugal" value selects the Portuguese button and mark.
             case "Portugal":
-                btnLangPortuguese.GetComponent<Button>().interactable = false;
-                choosePortuguese.SetActive(true);
+                SetLanguageChosen(btnLangPortuguese, choosePortuguese, true);
                 break;
             // Same result as the English case, so an unknown language still shows one mark.
             default:
-                btnLangEnglish.GetComponent<Button>().interactable = false;
-                chooseEnglish.SetActive(true);
+                SetLanguageChosen(btnLangEnglish, chooseEnglish, true);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets one language's pair: when chosen is true the mark is shown and the button made
+    /// non-interactable, otherwise the mark is hidden and the button made interactable again.
+    /// </summary>
+    void SetLanguageChosen(GameObject button, GameObject mark, bool chosen)
+    {
+        button.GetComponent<Button>().interactable = !chosen;
+        mark.SetActive(chosen);
     }
 
     public void ButtonClose()
@@ -122,7 +128,8 @@
     }
 
     /// <summary>
-    /// Closing hides the panel after 0.1 seconds and leaves the marks and buttons as they are.
+    /// Closing hides the panel after 0.1 seconds and leaves the marks and buttons as they are; they
+    /// are rebuilt from the current tempLanguage the next time the panel is shown.
     /// </summary>
     IEnumerator DelayButtonClose()
     {
